Recording accepts only packed RGB, BGR and BGRA frames and rejects I420 and NV12 as unsupported, so a source that delivers YUV cannot be recorded. Accept both, including odd sizes. Refuse truncated or bottom-up YUV frames as invalid bounds. RGB-type frames must convert as before.

Convert maps three packed formats to their swscale equivalents and throws "Unsupported recording pixel format" for anything else. The rest of the method also assumes one plane: the bounds check counts 3 or 4 bytes per pixel, and only the first source pointer and stride are filled in. Adding I420 and NV12 to the switch alone would therefore demand a stride three times too wide and hand swscale null chroma planes. LocalMediaRecording builds one converter at the recording's size, so supporting the formats here probably spares it a separate conversion step.

swscale already reads both layouts, so I let it go straight to BGR24 instead of unpacking to RGB first, which would need a second buffer and a second pass. I take Stride as the luma stride, with chroma following directly after the luma rows at half size, rounded up. That convention has to be checked against whatever produces such frames. I also ask for accurate rounding on YUV input: swscale's unscaled YUV shortcut works in blocks of eight pixels and can write past an image whose width is not a multiple of eight, into the right-hand bar. Packed frames keep plain bilinear. The colour matrix is left at swscale's default.

A 1280x720 I420 frame with stride 1280 throws today. With the change it needs 921600 luma bytes plus two chroma planes of 640 by 360, 1382400 in all, with the second plane at offset 921600 and the third at 1152000. A 5x3 NV12 frame with stride 5 needs 15 luma bytes and two interleaved rows of 6, so 27. Rounding down would lose the last chroma column and row.

A negative stride has an obvious meaning for a single plane, but not for chroma stored behind it, so YUV frames with one get the existing "Invalid recording frame bounds" error, as do buffers too short for their chroma. Tests should pin down a solid colour in both formats, an odd size, a buffer one byte short, a negative stride, clean black bars, and unchanged output for a bottom-up BGR frame.

@@ -1,5 +1,5 @@
 /*
- * Scales one RGB, BGR or BGRA frame at a time into a fixed-size BGR24 image, keeping the aspect
+ * Scales one RGB, BGR, BGRA, I420 or NV12 frame at a time into a fixed-size BGR24 image, keeping the aspect
  * ratio and centring it between black bars. One swscale context is kept across calls and replaced
  * only when the source size or format changes. Dispose frees that context.
  */
@@ -10,19 +10,30 @@
 namespace Cydario.Core.Media;
 internal sealed unsafe class RecordingVideoConverter:IDisposable{SwsContext*_context;readonly int _width,_height;readonly byte[] _pixels;
 public RecordingVideoConverter(int width,int height){VideoDecoder.EnsureRuntime();_width=width;_height=height;_pixels=new byte[width*height*3];}
-public byte[]Convert(VideoFrame frame){AVPixelFormat source=frame.PixelFormat switch{VideoPixelFormatsEnum.Rgb=>AVPixelFormat.AV_PIX_FMT_RGB24,VideoPixelFormatsEnum.Bgr=>AVPixelFormat.AV_PIX_FMT_BGR24,VideoPixelFormatsEnum.Bgra=>AVPixelFormat.AV_PIX_FMT_BGRA,_=>throw new InvalidDataException("Unsupported recording pixel format")};
-int bytes=frame.PixelFormat==VideoPixelFormatsEnum.Bgra?4:3;
+public byte[]Convert(VideoFrame frame){AVPixelFormat source=frame.PixelFormat switch{VideoPixelFormatsEnum.Rgb=>AVPixelFormat.AV_PIX_FMT_RGB24,VideoPixelFormatsEnum.Bgr=>AVPixelFormat.AV_PIX_FMT_BGR24,VideoPixelFormatsEnum.Bgra=>AVPixelFormat.AV_PIX_FMT_BGRA,VideoPixelFormatsEnum.I420=>AVPixelFormat.AV_PIX_FMT_YUV420P,VideoPixelFormatsEnum.NV12=>AVPixelFormat.AV_PIX_FMT_NV12,_=>throw new InvalidDataException("Unsupported recording pixel format")};
+bool yuv=source is AVPixelFormat.AV_PIX_FMT_YUV420P or AVPixelFormat.AV_PIX_FMT_NV12;
+int bytes=yuv?1:frame.PixelFormat==VideoPixelFormatsEnum.Bgra?4:3;
 if(frame.Width<=0||frame.Height<=0||Math.Abs((long)frame.Stride)<(long)frame.Width*bytes||frame.Pixels.Length<Math.Abs((long)frame.Stride)*frame.Height)throw new InvalidDataException("Invalid recording frame bounds");
+// For I420 and NV12 the stride is that of the luma plane. The chroma follows it directly at half
+// size, rounded up, and takes the same space in both formats. Bottom-up YUV is not accepted.
+int chromaStride=(frame.Stride+1)/2,chromaRows=(frame.Height+1)/2;
+if(yuv&&(frame.Stride<0||frame.Pixels.Length<(long)frame.Stride*frame.Height+2L*chromaStride*chromaRows))throw new InvalidDataException("Invalid recording frame bounds");
 // The fit is uniform: 1280x720 into 640x480 gives scale min(0.5, 0.667)=0.5, so the image is
 // 640x360 with 60 black rows above and below.
 double scale=Math.Min(_width/(double)frame.Width,_height/(double)frame.Height);int targetWidth=Math.Max(1,(int)(frame.Width*scale)),targetHeight=Math.Max(1,(int)(frame.Height*scale));
-_context=ffmpeg.sws_getCachedContext(_context,frame.Width,frame.Height,source,targetWidth,targetHeight,AVPixelFormat.AV_PIX_FMT_BGR24,ffmpeg.SWS_BILINEAR,null,null,null);
+// Accurate rounding avoids the unscaled YUV shortcut, which writes blocks of eight pixels and can
+// run past the image into the right-hand bar.
+_context=ffmpeg.sws_getCachedContext(_context,frame.Width,frame.Height,source,targetWidth,targetHeight,AVPixelFormat.AV_PIX_FMT_BGR24,ffmpeg.SWS_BILINEAR|(yuv?ffmpeg.SWS_ACCURATE_RND:0),null,null,null);
 if(_context==null)throw new InvalidOperationException("Cannot create recording converter");
 // The buffer is cleared on every call so that pixels from a larger earlier image never show in the
 // bars.
 Array.Clear(_pixels);
 // A negative stride means the rows run bottom-up, so reading starts at the last row.
-fixed(byte* input=frame.Pixels)fixed(byte* output=_pixels){byte_ptrArray4 source_=default;source_[0]=input+(frame.Stride<0?(frame.Height-1)*-frame.Stride:0);int_array4 sourceStride=default;sourceStride[0]=frame.Stride;byte_ptrArray4 target=default;target[0]=output+((_height-targetHeight)/2*_width+(_width-targetWidth)/2)*3;int_array4 targetStride=default;targetStride[0]=_width*3;if(ffmpeg.sws_scale(_context,source_,sourceStride,0,frame.Height,target,targetStride)<=0)throw new InvalidOperationException("Cannot convert recording frame");}
+fixed(byte* input=frame.Pixels)fixed(byte* output=_pixels){byte_ptrArray4 source_=default;source_[0]=input+(frame.Stride<0?(frame.Height-1)*-frame.Stride:0);int_array4 sourceStride=default;sourceStride[0]=frame.Stride;
+// NV12 has one plane of interleaved chroma pairs, I420 has two separate chroma planes.
+if(yuv){byte* chroma=input+frame.Stride*frame.Height;bool interleaved=source==AVPixelFormat.AV_PIX_FMT_NV12;source_[1]=chroma;sourceStride[1]=interleaved?chromaStride*2:chromaStride;
+if(!interleaved){source_[2]=chroma+chromaStride*chromaRows;sourceStride[2]=chromaStride;}}
+byte_ptrArray4 target=default;target[0]=output+((_height-targetHeight)/2*_width+(_width-targetWidth)/2)*3;int_array4 targetStride=default;targetStride[0]=_width*3;if(ffmpeg.sws_scale(_context,source_,sourceStride,0,frame.Height,target,targetStride)<=0)throw new InvalidOperationException("Cannot convert recording frame");}
 // Every call returns the same buffer, so a caller must use or copy it before the next Convert.
 return _pixels;
 }
